A scope-check result reaches the warning list only as a finished sentence plus an error flag. Nothing outside the sentence says which joint section or load it concerns, so a view cannot group findings by section, mark the section or jump to it without picking localized text apart. The point load message gives a running number but not the section the load sits in.

Make the affected joint sections and the affected load available separately, using the letters and numbers the messages use. Findings tied to no section or load should report none. Existing message texts stay as they are.

The view model has one outlet for the content of a scope check, the Message property, and it hands out a complete sentence. The letter of a joint section or the number of a load exists only for the moment in which a placeholder is filled. Once the sentence is built, that information is buried in translated prose. A view that wants to know where a finding belongs has nothing else to ask.

Reading the letter back out of the sentence is no option. The text comes from a localized template, so word order and surroundings differ by language, and a translator may move a placeholder freely. The underlying data is structured, though: the result carries a project position together with a section or a load as named parameters. The need is therefore to hand out what the class already works out, before it disappears into text.

The load case shows the gap best. The point load message says that load {0} must be positioned inside the joint section, without saying which section that is. The number runs on across all sections of the joint, so a user has to count through the joint to find the right one. The loop that does the numbering walks section by section and passes the answer on its way, then drops it.

I add two read-only properties. AffectedJointSections is a list of section letters, and AffectedLoad is the running number as a string. A list fits the sections because the angled joint check concerns two of them, while the other section-related checks concern one. A string fits the load because the existing helper already returns one, with an empty string for a load that is not found. Both are computed on each read, as Message is, so they follow the joint if its sections change.

One alternative is to put the section into the load sentences as a further placeholder. That helps only where the template is changed too, and the English fallback is probably overridden by resource files that I would have to touch for every language. It would also leave a view parsing text. Keeping the sentences untouched and exposing the location beside them avoids both problems.

Another alternative is to return the section and load entities themselves. That would let a view select the object directly, but it would tie the view to the entities and leave it to repeat the lettering and numbering. The letters and numbers are what the user reads in the sentence, so a group heading or badge built from the same strings matches without further work.

The new lookup selects by check id and does not simply probe the result for a section parameter. I do not know what GetParameterValue does for a name that the check never stored; it may well throw. Switching on the id means that each parameter is requested only for checks that carry it. The cost is that a new check needs an entry in the lookup as well as a message case, so I state that in the comment at the top of the file.

For loads, the search and the formatting have to come apart. Today GetLoadPositionString counts and returns the text in one go. I move the loop into TryFindLoad, which reports the running number and the index of the section holding the load. GetLoadPositionString then turns the number into text or returns an empty string. The loop still skips sections without a dowel connection when counting loads, and the section index advances for those too, which it must in order to give the right letter.

The lettering gets a similar small split. GetJointSectionPositionString finds the index of a section and converts it into a character in the same method. The load path already has an index, so I put the conversion into GetJointSectionLetter and call it from both. This keeps a single rule for letters. I leave its limit alone: index 25 is still the last real letter, and index 26 still gives '['. Extending the scheme would alter message texts, which is a separate decision.

Take a joint with two loads in its first section, no dowel connection in its second and one load in its third, and a PointLoadPosition result for that last load. Today the only output is the sentence with the number 3 in it. With the new properties the sentence still has 3, AffectedLoad is "3" and AffectedJointSections holds the single entry "C". The index passes 0 and 1 and stands at 2 when the load matches.

For an AngledJointMovement result between the first and second sections, AffectedJointSections gives "A" and "B" in that order, first parameter before second, and AffectedLoad is an empty string. For a ConcreteCoverTopBottom result, which concerns the element and not the joint, the list is empty and so is the load. The same holds for an unknown id and for an id that is not a string, because the as-cast gives null and null lands in the default branch.

Missing objects behave as they do now in the messages. A load that is in no dowel connection gives an empty AffectedLoad and an empty list, matching the empty placeholder. A section that is not in the joint's list makes First throw InvalidOperationException, and AffectedJointSections passes that on just as Message does for the same result. I prefer the two to fail alike over a property that quietly hides an inconsistent result.

The constructor keeps its three parameters, so the main view model, which creates these objects from a result, the current project and the measure converter, needs no change. The new properties sit on the class and not on IWarningMessageViewModel, since other warning types probably implement that interface and have no joint section to report. Whether a view can bind to them straight away depends on how it handles the mixed list, which still has to be checked when the view is built.

A test should pin down the three-section joint above for both load checks, including the skipped second section, since that is where a misplaced index increment would show as "B". It should cover each single-section id and compare the reported letter with the one in the sentence, check the order of the two letters for the angled case, and confirm empty results for a check without a location and for a load that is not in the joint. An assertion that the load sentence still carries the same number guards the reworked loop.

@@ -6,7 +6,13 @@
  * running number, using two helpers that walk the expansion joint of the project position stored
  * in the result. IsError reports whether the result's severity is Error. A check id with no
  * matching case is shown as its raw id.
+ *
+ * AffectedJointSections and AffectedLoad give the section letters and the load number on their
+ * own, so that a view can group or mark findings without parsing the text. A new check that
+ * concerns a section or a load needs a case in GetAffectedJointSections or GetAffectedLoad in
+ * addition to the one in BuildMessage.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using torronia.Toolkit.Localization;
@@ -46,6 +52,16 @@
         /// and the current referenced objects.
         /// </summary>
         public string Message { get => BuildMessage(); }
+        /// <summary>
+        /// Letters of the joint sections the result concerns, labelled as in the messages. Empty
+        /// when the check is not tied to a section. Rebuilt on every read, like Message.
+        /// </summary>
+        public IReadOnlyList<string> AffectedJointSections { get => GetAffectedJointSections(); }
+        /// <summary>
+        /// Running number of the load the result concerns, as used in the messages. Empty when
+        /// the check is not tied to a load or the load is not found in the joint.
+        /// </summary>
+        public string AffectedLoad { get => GetAffectedLoad(); }
 
         private string BuildMessage() {
             string sMessage = "";
@@ -133,7 +149,8 @@
 
                 case "PointLoadPosition":
                     // {0} is the load's 1-based running number across all dowel-connection loads
-                    // of the joint, or empty if the load is not found.
+                    // of the joint, or empty if the load is not found. The text does not name the
+                    // section of the load; AffectedJointSections reports it.
                     sMessage += string.Format(LocalizationService.Instance.Localize("ScopeCheckMessage.PointLoadPosition", "The point load {0} must be positioned inside the joint section.").ToString(), GetLoadPositionString(scopeCheckResult.GetParameterValue<ProjectPosition>("ProjectPosition"), scopeCheckResult.GetParameterValue<Load>("Load")));
                     break;
 
@@ -159,31 +176,83 @@
             // equal with == to the given one. First throws InvalidOperationException when the
             // section is not in the joint's list.
             int jointSectionPoint = projectPosition.ExpansionJoint.Sections.Select((item, index) => new { item, index }).First(x => x.item == jointSection).index;
+            return GetJointSectionLetter(jointSectionPoint);
+        }
+
+        private string GetJointSectionLetter(int jointSectionIndex) {
             // Adds the index to the code of 'A', so index 0 gives A and index 2 gives C. Letters
             // run only through index 25; index 26 yields '['.
-            char jointSectionPointChar = Convert.ToChar(65 + jointSectionPoint);
-                return jointSectionPointChar.ToString() ?? "";
+            return Convert.ToChar(65 + jointSectionIndex).ToString();
         }
 
         private string GetLoadPositionString(ProjectPosition projectPosition, Load load) {
+            // The placeholder in the message is left empty when the load is not found.
+            return TryFindLoad(projectPosition, load, out int loadNumber, out _) ? loadNumber.ToString() : string.Empty;
+        }
+
+        private bool TryFindLoad(ProjectPosition projectPosition, Load load, out int loadCounter, out int jointSectionIndex) {
             // Numbering is 1-based and runs on across sections in list order. Sections without a
             // dowel connection add nothing. For example, with two loads in section A, no
             // connection in B and one load in C, the load in C gets the number 3.
-            int loadCounter = 0;
+            loadCounter = 0;
+            // The section index is 0-based and also counts sections without a dowel connection.
+            jointSectionIndex = 0;
             foreach (var jointSection in projectPosition.ExpansionJoint.Sections) {
                 if (jointSection.DowelConnection != null) {
                     foreach (var l in jointSection.DowelConnection.Loads) {
                         loadCounter++;
                         // Loads are matched with ==. The counter has already been incremented, so
-                        // the first load returns "1".
+                        // the first load gets the number 1.
                         if (l == load)
-                            return loadCounter.ToString();
+                            return true;
                     }
                 }
-            }
-            // Reached when the load is in no section's dowel connection. The placeholder in the
-            // message is then left empty.
-            return string.Empty;
+                jointSectionIndex++;
+            }
+            // Reached when the load is in no section's dowel connection.
+            return false;
+        }
+
+        private IReadOnlyList<string> GetAffectedJointSections() {
+            // Parameters are read only for the checks that store them with their result.
+            switch (scopeCheckResult.ScopeCheckId as string) {
+                case "FixedDowelSpacing":
+                case "CustomReinforcementDiameterRange":
+                case "CustomReinforcementDiameterXy":
+                case "MaxJointWidth":
+                case "CombinedLoadJointMovement":
+                case "SollabexJointMovement":
+                case "NoLoadDefined":
+                    return new[] { GetJointSectionParameterString("JointSection") };
+
+                case "AngledJointMovement":
+                    return new[] { GetJointSectionParameterString("FirstJointSection"), GetJointSectionParameterString("SecondJointSection") };
+
+                case "PointLoadPosition":
+                case "LineLoadPosition":
+                    // These results name only the load, so its section is looked up in the joint.
+                    if (TryFindLoad(scopeCheckResult.GetParameterValue<ProjectPosition>("ProjectPosition"), scopeCheckResult.GetParameterValue<Load>("Load"), out _, out int jointSectionIndex))
+                        return new[] { GetJointSectionLetter(jointSectionIndex) };
+                    return new string[0];
+
+                default:
+                    return new string[0];
+            }
+        }
+
+        private string GetJointSectionParameterString(string parameterName) {
+            return GetJointSectionPositionString(scopeCheckResult.GetParameterValue<ProjectPosition>("ProjectPosition"), scopeCheckResult.GetParameterValue<ExpansionJointSection>(parameterName));
+        }
+
+        private string GetAffectedLoad() {
+            switch (scopeCheckResult.ScopeCheckId as string) {
+                case "PointLoadPosition":
+                case "LineLoadPosition":
+                    return GetLoadPositionString(scopeCheckResult.GetParameterValue<ProjectPosition>("ProjectPosition"), scopeCheckResult.GetParameterValue<Load>("Load"));
+
+                default:
+                    return string.Empty;
+            }
         }
 
     }
